Every custom property keyword describes itself with the same general text, so a user choosing between several in a schema editor gets nothing from the description that tells them apart. Code asking for a custom property keyword should be able to supply that property's own description, read afresh each time like the others. If none is supplied, or it comes back blank, the general text should still appear. A keyword should reveal whether it was given its own description, and shared lookups should return the most recently described version. Requests by property id alone must keep returning what they do now.

GetCustomProperty takes only a property type id. It builds the keyword text from that id through SavePathSchemaKeywords.GetCustomPropertyKey, but the description delegate it passes along is always the one that reads LiteralsResx.CustomProperties. The id therefore shapes the key and never the description. Nothing in the signature lets a caller contribute anything better.

I know the schema editor's view model turns each of its property types into a keyword by calling GetCustomProperty with the id. Every keyword it gets that way carries an identical SchemaDescription. Whatever that screen does with the text, it probably cannot use it to explain one property as opposed to another.

The constructor has the same assumption built in. Its comment says that adding custom properties is ignored because all of them are the same, and when a CustomProperty keyword finds its key already in SchemaKeywordsDict it returns without storing itself. That is harmless while every instance under one key has equal values. Once descriptions can differ, it would pin the dictionary to whichever instance came first, usually the one with the general text, so the registration rule has to change together with the factory.

I want an overload of GetCustomProperty that accepts a second argument, a Func<string> for the description. A plain string would be simpler to pass, but this class keeps descriptions as delegates and invokes them on each read of SchemaDescription, so that the text follows the resources at that moment. A string captured once would go stale if the property were renamed or the language changed, and custom properties would become the odd ones out. Offering both forms would also make a literal null as second argument ambiguous, so I offer only the delegate.

Adding an optional parameter to the existing method is the other obvious route. I prefer an overload because the one-argument signature stays exactly as it is, including for assemblies already compiled against it. The private constructor is a different matter: only this class can call it, so an optional hasOwnDescription flag defaulting to false is fine there and leaves the calls that pass four arguments alone.

For registration, the rule becomes that a repeated custom property key with its own description overwrites the stored instance, while a repeated key with the general description still leaves the dictionary untouched. The last described instance wins, not the first, because a later call is the one more likely to hold the current wording. A general request must never overwrite, or a caller that knows only the id would wipe out a better description that somebody else supplied. Other categories never enter that branch, so a repeated fixed keyword still reaches Add and throws.

Take two property types with the ids "Region" and "Season". Today GetCustomProperty("Region").SchemaDescription and GetCustomProperty("Season").SchemaDescription both return the value of LiteralsResx.CustomProperties. Afterwards those two calls still do, but GetCustomProperty("Region", () => "Sales region").SchemaDescription returns "Sales region", and its SchemaKeyword is the same key the one-argument call produces. If "Region" was first registered through the general call, the dictionary entry under that key now becomes the described instance, and a further GetCustomProperty("Region") hands back a general copy without disturbing it.

Missing text needs a decision. A null delegate means the caller has nothing to say, so I send it to the one-argument method, which gives the general text and the general registration behaviour. A delegate that exists but returns null, an empty string or only spaces is probably a property whose name has not been filled in. There I fall back to LiteralsResx.CustomProperties at read time, so the description recovers by itself once the name is set. An exception thrown inside the delegate goes through to whoever reads SchemaDescription; hiding it would only bury a fault in the caller.

I also want the instance to say which kind it is, through a read-only HasOwnDescription. Comparing SchemaDescription with the resource text would be a poor substitute, since a property could legitimately be described with those very words. The flag records that a description was supplied, not that it currently yields text, so it stays true while a blank result is being covered by the general wording. That distinction belongs in its summary, because it is the one spot where a reader could guess wrong.

Overwriting has a cost worth knowing. A described call writes to the shared dictionary every time, not just the first time for a key, and on some runtimes assigning through the indexer invalidates a running enumeration. Code that walks SchemaKeywordsDict lazily while asking for described keywords could therefore fail. A first-time Add can already cause the same thing today, so this is a wider window and not a new kind of hazard. The delegate is also held for as long as its entry stays in the dictionary, and since nothing in this class removes entries, callers should capture something small such as a name, not a whole view model.

Several comments stop being true and have to move with the behaviour: the file header on where descriptions come from, the remark in SchemaDescription that the text comes from the resources, the constructor's claim that all custom properties are the same, and the factory summary that calls later copies equal in value. The editor itself will show the general text until it passes a description, which is a separate step in its own code.

Tests should pin that the one-argument call gives the general text with HasOwnDescription false, and that the described call gives its own text under the same key. They should change what the delegate returns between two reads and see the new text, and cover a null delegate and a blank result. For the dictionary, general then described must leave the described instance stored, described then general must too, and of two described calls the second must win. Because the dictionary is static and shared, each test needs an id of its own.

@@ -3,8 +3,10 @@
  * job-name use and a localized description. Every instance registers itself under its keyword text
  * in one shared static dictionary as it is constructed, so the fixed keywords below are all
  * present once the type initializes. Custom property keywords are made on demand through
- * GetCustomProperty, which goes through the same registration. Descriptions are kept as delegates
- * and resolved through the resource classes on each read.
+ * GetCustomProperty, which goes through the same registration; a caller can give such a keyword a
+ * description of its own, and the dictionary then holds the most recently described instance.
+ * Descriptions are kept as delegates and resolved on each read, through the resource classes
+ * unless the caller supplied the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
         {
             get
             {
-                // Calls the delegate on every read, so the text comes from the resources at that
-                // moment instead of being fixed at type initialization.
+                // Calls the delegate on every read, so the text comes from the resources, or from
+                // the caller that described a custom property, at that moment instead of being
+                // fixed when the instance is built.
                 return schemaDescriptionDelegate.Invoke();
             }
         }
@@ -68,6 +71,13 @@
                 return schemaKeywordCategory;
             }
         }
+
+        /// <summary>
+        /// True only for a custom property keyword that was requested with a description of its own.
+        /// It stays true while that description is blank and SchemaDescription shows the general
+        /// custom property text instead.
+        /// </summary>
+        public bool HasOwnDescription { get; }
 
         public bool AllowForJobName
         {
@@ -94,18 +104,24 @@
             CustomProperty = 8
         }
 
-        private SchemaKeywords(string keyword, Func<string> descriptionDelegate, SchemaKeywordCategoryEnum schemaKeywordCategory, bool allowForJobName)
+        private SchemaKeywords(string keyword, Func<string> descriptionDelegate, SchemaKeywordCategoryEnum schemaKeywordCategory, bool allowForJobName, bool hasOwnDescription = false)
         {
             schemaKeyword = keyword;
             schemaDescriptionDelegate = descriptionDelegate;
             this.schemaKeywordCategory = schemaKeywordCategory;
             this.allowForJobName = allowForJobName;
-
-            //Ignore adding custom properties as all of them are the same
+            HasOwnDescription = hasOwnDescription;
+
+            //Custom properties may repeat, they differ only in their description
             if (this.schemaKeywordCategory == SchemaKeywordCategoryEnum.CustomProperty && SchemaKeywordsDict.ContainsKey(keyword))
             {
-                // A repeated custom property key leaves the first registered instance in the
-                // dictionary; the new instance still goes back to the caller but is not stored.
+                // A repeated key with the general description leaves the registered instance in the
+                // dictionary; the new instance still goes back to the caller but is not stored. One
+                // with its own description replaces whatever is stored, so the latest text is found.
+                if (hasOwnDescription)
+                {
+                    SchemaKeywordsDict[keyword] = this;
+                }
                 return;
             }
             // Any other repeated keyword makes Add throw an ArgumentException, which during static
@@ -167,12 +183,43 @@
         public static readonly SchemaKeywords JobId = new SchemaKeywords("JobID", () => LiteralsResx.JobIdDescription, SchemaKeywordCategoryEnum.JobInfo, true);
 
         /// <summary>
-        /// Builds a fresh instance on every call; the first call for a given key registers it, and
-        /// later calls return unregistered copies with equal values. Each distinct propertyTypeId
-        /// adds one dictionary entry that nothing in this class removes.
+        /// Builds a fresh instance with the general description on every call; the first call for a
+        /// given key registers it, and later calls return unregistered copies, even when the
+        /// registered instance has its own description. Each distinct propertyTypeId adds one
+        /// dictionary entry that nothing in this class removes.
         /// </summary>
         public static SchemaKeywords GetCustomProperty(string propertyTypeId) =>
             new SchemaKeywords(SavePathSchemaKeywords.GetCustomPropertyKey(propertyTypeId), () => LiteralsResx.CustomProperties, SchemaKeywordCategoryEnum.CustomProperty, true);
+
+        /// <summary>
+        /// Builds the same keyword with a description that belongs to this one property, and makes
+        /// it the registered instance for its key. The delegate is called on every read of
+        /// SchemaDescription and is kept as long as the dictionary entry, so it should capture
+        /// little. Without a delegate this equals the overload above.
+        /// </summary>
+        public static SchemaKeywords GetCustomProperty(string propertyTypeId, Func<string> descriptionDelegate)
+        {
+            if (descriptionDelegate == null)
+            {
+                return GetCustomProperty(propertyTypeId);
+            }
+
+            return new SchemaKeywords(
+                SavePathSchemaKeywords.GetCustomPropertyKey(propertyTypeId),
+                () => GetOwnOrGeneralDescription(descriptionDelegate),
+                SchemaKeywordCategoryEnum.CustomProperty,
+                true,
+                true);
+        }
+
+        /// <summary>
+        /// Falls back to the general custom property text while the supplied one is blank.
+        /// </summary>
+        private static string GetOwnOrGeneralDescription(Func<string> descriptionDelegate)
+        {
+            string description = descriptionDelegate.Invoke();
+            return string.IsNullOrWhiteSpace(description) ? LiteralsResx.CustomProperties : description;
+        }
         #endregion
     }
 }
